The code that places the fixed skins of daily mode and the tutorial at the start of a run is spread too thin. Two near-identical methods differ only in which skins they use. A running survivor count that is always zero at that point is passed through every layer and handed back. Please simplify this, so that the choice of fixed skins is made in one place and the spawning is written once. Which survivors a run starts with, their order and how many are filled in afterwards must all stay the same.

The awkward part of this code is how the forced skins reach the run. spawnInitialSurvivors sets currentSurvivor to 0 and branches on daily mode or tutorial. It then calls SpawnDailySurvivors or SpawnTutorialSurvivors with the skin pool and that counter. Each of these puts an array in a local called characters and forwards all three values to spawnForcedSurvivors, which spawns one survivor per skin and returns the advanced counter. The only real difference between the two wrappers is the array: StartSkins from the current daily information in one case, tutorialSkins in the other.

The counter makes this look more complicated than it is. It is assigned 0 immediately before the branch, so both wrappers always receive 0, and the value that comes back is always the number of skins in the array. A reader has to follow it through two calls and two returns to learn that. The parameter also suggests that forced survivors could start at some later position, which never happens here. A third mode with fixed skins would need yet another wrapper with the same signature and the same pass-through.

I prefer to separate the two questions the code answers. Which skins are forced becomes a single method, getForcedSkins, that returns an array and has no side effects of its own. Spawning them becomes one foreach in spawnInitialSurvivors that calls initializeCharacter for each skin. The filling loop can then declare its own currentSurvivor and start it at forcedSkins.Length, so no counter has to travel between methods. SpawnDailySurvivors, SpawnTutorialSurvivors and spawnForcedSurvivors have nothing left to do. All three are private, so no other class can call them directly.

The selection has to keep its precedence. Today the tutorial check sits in an else if, so daily mode wins when both are active, and TutorialManager is not consulted at all in that case. Returning early from the daily branch gives the same result. With neither mode active, the method returns an empty array instead of null, so the foreach and the Length read need no special case.

Take a daily start with two StartSkins and an initialSurvivorCount of 3. At present currentSurvivor goes in as 0 and comes back as 2, and the filling loop runs once, for index 2. With the new lines the foreach spawns the same two skins in the same order, forcedSkins.Length is 2, and the loop again runs once with currentSurvivor equal to 2. In an ordinary run with the same count, the counter stays 0 today and the loop covers 0, 1 and 2. The empty array gives the same start, so index 0 still reaches the check for the saved start skin.

The limits also hold. InitialSurvivorModifier lowers InitialSurvivorCount by a reduceAmount, so the count can probably fall below the number of forced skins. With three forced skins and a count of 2, three survivors are spawned now, and the loop condition fails at once because 3 is not less than 2. Starting from forcedSkins.Length fails the same comparison, so the forced survivors are still not trimmed. If a daily start has an empty StartSkins array, both forms begin the loop at 0, and the saved start skin remains eligible.

I considered going further and treating the saved start skin as one more forced skin, since it too is a fixed choice for survivor 0. That would alter behaviour in corner cases. With a count of 0 the loop never considers the start skin, whereas a forced skin is spawned regardless of the count. A daily start with no skins would also stop falling back to it, unless the selection grew an extra condition. The start skin therefore stays inside the loop.

A test should pin the sequence of skins handed to the run state for four starts: daily, tutorial, both active, and neither. It should also cover a forced array longer than initialSurvivorCount. With a fixed seed the random fill should match as well, because the forced skins are still handled before the first random pick. These checks need the scene singletons in place, so a play mode test is probably the practical form.

@@ -84,14 +84,10 @@
         // and never come up at random.
         var availableSkinDefinitions = new List<CharacterSkinDefinition>(availableSkins.Objects<CharacterSkinDefinition>());
         availableSkinDefinitions.RemoveAll(s => s.IsSpecialSkin);
-        var currentSurvivor = 0;
-        if (GameObjectSingleton<DailyModeController>.Instance.Active)
+        var forcedSkins = getForcedSkins();
+        foreach (var skin in forcedSkins)
         {
-            currentSurvivor = SpawnDailySurvivors(availableSkinDefinitions, currentSurvivor);
-        }
-        else if (GameObjectSingleton<TutorialManager>.Instance.Active)
-        {
-            currentSurvivor = SpawnTutorialSurvivors(availableSkinDefinitions, currentSurvivor);
+            initializeCharacter(availableSkinDefinitions, skin);
         }
 
         
@@ -101,7 +97,7 @@
         var startSkinId = skinUnlockPersistency.StartSkinId;
         // If the forced skins already reach initialSurvivorCount, this loop adds no one; the
         // forced survivors are never trimmed.
-        for (; currentSurvivor < initialSurvivorCount; currentSurvivor++)
+        for (var currentSurvivor = forcedSkins.Length; currentSurvivor < initialSurvivorCount; currentSurvivor++)
         {
             CharacterSkinDefinition startingSkin = null;
             if (currentSurvivor == 0 && !string.IsNullOrEmpty(startSkinId))
@@ -120,33 +116,25 @@
         }
     }
 
-    private static int SpawnDailySurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor)
+    /// <summary>
+    /// The fixed skins that open the run, in spawn order. Daily mode takes precedence over the
+    /// tutorial; any other run has none.
+    /// </summary>
+    private CharacterSkinDefinition[] getForcedSkins()
     {
-        var characters = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.StartSkins;
-        return spawnForcedSurvivors(availableSkinDefinitions, currentSurvivor, characters);
+        if (GameObjectSingleton<DailyModeController>.Instance.Active)
+        {
+            return GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.StartSkins;
+        }
+
+        if (GameObjectSingleton<TutorialManager>.Instance.Active)
+        {
+            return tutorialSkins;
+        }
+
+        return new CharacterSkinDefinition[0];
     }
     
-    private int SpawnTutorialSurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor)
-    {
-        var characters = tutorialSkins;
-        return spawnForcedSurvivors(availableSkinDefinitions, currentSurvivor, characters);
-    }
-
-    /// <summary>
-    /// Spawns one survivor per given skin in order and returns the advanced count, so the random
-    /// fill continues after them.
-    /// </summary>
-    private static int spawnForcedSurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor, CharacterSkinDefinition[] startSkins)
-    {
-        foreach (var skin in startSkins)
-        {
-            initializeCharacter(availableSkinDefinitions, skin);
-            currentSurvivor++;
-        }
-
-        return currentSurvivor;
-    }
-
     /// <summary>
     /// Taking the skin out of the pool keeps later random picks from reusing it; a skin not in the
     /// pool leaves the pool unchanged.
